Building a mapping file name runs a regular expression over the project UUID and creates throwaway strings, just to drop braces and hyphens. This happens whenever a name is needed, so make it cheaper while producing exactly the same names, since existing mapping files are found by them.

GetFilename starts from FilenameRoot, and for a non-null UUID it appends an underscore and the result of Regex.Replace with the pattern [{\-}], then adds ".json". That pattern only matches three literal characters, so the regex engine does a job that a character comparison can do. Each call goes through the static Regex entry point and its pattern lookup, matches every brace and hyphen separately, and produces a stripped string, a joined string and then the final one. The default mapping lookup loads a mapping file for two different project UUIDs, so this probably runs at least twice per lookup. The file read that presumably follows costs more, so I expect a modest saving, but it is work with no benefit.

I prefer a single pass that appends the kept characters to a StringBuilder sized up front. A compiled static Regex would avoid the pattern lookup but still run the matcher and still leave the intermediate strings. Three chained string.Replace calls would be shorter, yet they scan the text three times and can allocate a new string each time. The capacity covers the root, the underscore, the whole UUID and the extension, so the buffer never has to grow; it is slightly too large when something is stripped, which is harmless.

For "{12-AB}" the present lines strip the text to "12AB" and return FilenameRoot followed by "_12AB.json". The new loop skips the opening brace, the hyphen and the closing brace, and arrives at the same name. For null, both return FilenameRoot followed by ".json" with no underscore. An empty string is not null, so it still gives the root followed by "_.json"; the early return therefore has to test for null only and not for emptiness.

The names must not shift by a single character, because a different name would miss a mapping file already on disk. A test should pin the braced and hyphenated form, a UUID with nothing to strip, the empty string and null, and check that letter case and any other characters pass through untouched. The signature and the default argument stay as they are, so callers need no change. The regular expressions import gives way to System.Text for the builder.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ReqIFExchange.ReqIF.Mapping.DefaultPreMapping.JSON
@@ -71,13 +71,23 @@
         /// </summary>
         public static string GetFilename(string? projectUUID = null)
         {
-            string baseName = FilenameRoot;
-            if (projectUUID != null)
+            const string extension = ".json";
+            if (projectUUID == null)
             {
-                baseName += "_" + Regex.Replace(projectUUID, "[{\\-}]", "");
+                return FilenameRoot + extension;
             }
 
-            return baseName + ".json";
+            var filename = new StringBuilder(FilenameRoot, FilenameRoot.Length + 1 + projectUUID.Length + extension.Length);
+            filename.Append('_');
+            foreach (char c in projectUUID)
+            {
+                if (c != '{' && c != '-' && c != '}')
+                {
+                    filename.Append(c);
+                }
+            }
+
+            return filename.Append(extension).ToString();
         }
 
         /// <summary>
